Several tests in the IdentityWebApi gRPC suite can pass without proving what their names claim, or depend on things the shared service does not guarantee. The register test only checks a name prefix, so any "reg-" user would satisfy it. The login test counts sessions but never ties the new one to the user who logged in. The verify test ignores which user a token belongs to and never tries a closed token. The device-session test takes the last listed session. The test-token test calls the overload without a CancellationToken. Each test should pin its result to its own entry and call.

The suite runs every test against one identity service that the whole collection shares. Users, sessions and invites from earlier tests stay there, so a test can only trust what it can tie to an entry it created itself. The header comment already states this rule. Several tests still match loosely, rely on position, or leave out the part that gives them their meaning. These gaps are the weakness I want to close, one test at a time, without dropping any existing check.

RegisterAsyncCreatesTheUser builds a name from "reg-" and a Guid but never keeps it. It then asserts that the stored name StartsWith "reg-". Suppose the name is "reg-aaa" and the call registers the user under a different id, one that points to a "reg-bbb" user from another run of the same test. Today that passes. If I keep the generated name in a local and assert Equal against it, "reg-bbb" fails, as it should. The random suffix was the reason given for the loose check. It is really the reason the exact check works, because no other test can produce that name. So the comment has to change with it.

LoginAsyncOpensASessionAndRefusesAWrongPassword takes a session count before the logins and expects exactly one more afterwards. I keep that count. On its own it only shows that some session appeared. It does not show that the session belongs to the user who just logged in. The test already has the username from RegisterAsync. Active sessions carry the user name in OriginalName. So I read the listing once, assert the count on it, and also assert that exactly one session carries this username. If the refused login had also opened a session, the single-session check fails too, so the comment about the refusal stays true and gains a second guard.

VerifyTokenAsyncAcceptsAnOpenTokenOnly discards the result of the first verify. The comment says outright that it passes by not throwing. A verify that accepted the token but answered with another user's id would pass. The name also promises that only open tokens are accepted, yet only a made-up string is tried. I want the test to keep the user id from LoginAsync and assert that the verify response carries it. The fixture's own VerifyTokenAsync response exposes UserId, and the Api method probably returns the same response type, as the renew test already reads proto fields from its result. Then I close the session and verify the same access token again through Api, expecting Unauthenticated.

To close that session I use RevokeTokenAsync through the fixture client, not LogoutAsync. The revoke test states that revoking by the refresh token also invalidates the access token from the same login. For logout the suite only shows that the refresh token stops working. A test built on logout would rest on behaviour nothing here asserts. The unknown-token refusal stays exactly as it is. The closed-token refusal is a new case beside it.

DeleteActiveSessionAsyncClosesTheSessionOfTheDevice picks the session with Last(), and its comment admits it relies on the new session coming last. The service gives no ordering promise. If the listing came back as other-user, this-user in one run and this-user, other-user in another, the second run would delete a foreign device's session. The later renew check would then fail for a reason that has nothing to do with DeleteActiveSessionAsync. LoginAsync gives the user id, not the name. So I fetch the name with GetUserAsync and select the session with Assert.Single on OriginalName. That also asserts the login opened exactly one session for this user, and it removes the ordering assumption from the comment. The DeviceId I then pass and check against is the one that belongs to this login.

The test for GenerateTestTokenAsync calls the method with only the request. The class summary says the suite covers the overloads that take a CancellationToken, and every other Api call here passes None. The test therefore exercises a different overload from the one the suite exists to cover. Passing None brings it in line. The assertion that the token verifies back to the same user id is unchanged.

I considered a shared helper that maps a user id to its username, since the device-session test now needs that lookup. It would be used once in the lines I touch, and the suite writes such lookups inline. A helper would also tempt me to rewrite tests that already work. I keep the lookup inline.

I also considered making the invite emails unique. The invite tests already identify their invites by id, so a fixed email cannot match the wrong entry. That is not the weakness I am addressing, and I leave those tests alone.

On edge cases: Assert.Single in the login and device tests relies on each RegisterAsync or LoginAsync from the fixture creating a fresh user. The fixture returns a new user id and username each time, and the register test's use of a Guid suggests names are kept unique. If a user somehow already had a session, both tests would fail loudly rather than pass, which is the safer direction. In the verify test, revoking happens only after the positive check, so the order of the assertions still reads as open token, unknown token, closed token.

Nothing outside the file depends on these test methods. Their names, the fixture calls they make and AssertRefusedAsync all keep their shapes. The header comment gains two sentences saying that entries are picked by id or exact name, never by position or partial match, and that every call goes through the CancellationToken overload. After the change, the pinned behaviour is this: registration stores the exact name given. A successful login opens one session for that user. Verify answers with the token's own user and refuses revoked tokens. Deleting a device's session removes that device's session and stops its refresh token. The test token is issued through the same overload as every other call.

@@ -4,8 +4,9 @@
  * RegisterAsync, which deconstructs to (user id, username), and from its LoginAsync, which
  * deconstructs to (user id, login response carrying the access and refresh tokens). The service is
  * shared by the whole collection, so the tests look for their own entries or compare counts
- * instead of expecting exact lists. Refusals arrive as RpcException; AssertRefusedAsync checks
- * their status code.
+ * instead of expecting exact lists. An entry is picked out by its id or its exact name, never by its
+ * position in a listing or by a partial match. Every call goes through the overload that takes a
+ * CancellationToken. Refusals arrive as RpcException; AssertRefusedAsync checks their status code.
  */
 namespace DraroRel.Tests;
 
@@ -32,12 +33,13 @@
   [Fact]
   public async Task RegisterAsyncCreatesTheUser()
   {
-    // A random suffix keeps the name unique on the shared service, so StartsWith checks only the
-    // fixed prefix.
-    var response = await this.Api.RegisterAsync(new RegisterRequest { Username = "reg-" + Guid.NewGuid(), Password = "p" }, None);
+    // A random suffix keeps the name unique on the shared service, so the exact name identifies the
+    // user this call created.
+    var username = "reg-" + Guid.NewGuid();
+    var response = await this.Api.RegisterAsync(new RegisterRequest { Username = username, Password = "p" }, None);
 
     var user = await service.Service.GetUserAsync(new GetUserRequest { UserId = response.UserId });
-    Assert.StartsWith("reg-", user.User.Username);
+    Assert.Equal(username, user.User.Username);
   }
 
   [Fact]
@@ -51,7 +53,10 @@
     await this.Api.LoginAsync(new LoginRequest { Username = username, Password = "right" }, None);
     var error = await Assert.ThrowsAsync<RpcException>(() => this.Api.LoginAsync(new LoginRequest { Username = username, Password = "wrong" }, None));
 
-    Assert.Equal(before + 1, (await service.Service.GetActiveSessionsAsync(new GetActiveSessionsRequest())).Sessions.Count);
+    var sessions = (await service.Service.GetActiveSessionsAsync(new GetActiveSessionsRequest())).Sessions;
+    Assert.Equal(before + 1, sessions.Count);
+    // The new session belongs to this user, and the refused login added none beside it.
+    Assert.Single(sessions, s => s.OriginalName == username);
     Assert.Equal(StatusCode.FailedPrecondition, error.StatusCode);
     // The refusal's status detail carries the error code, not a message.
     Assert.Equal(WebApiException.InvalidUsernameOrPasswordErrorCode, error.Status.Detail);
@@ -72,13 +77,18 @@
   [Fact]
   public async Task VerifyTokenAsyncAcceptsAnOpenTokenOnly()
   {
-    var (_, login) = await service.LoginAsync();
-
-    await this.Api.VerifyTokenAsync(new VerifyTokenRequest { AccessToken = login.AccessToken }, None);
-
-    // The first verify passes simply by not throwing; an unknown token is refused with
+    var (userId, login) = await service.LoginAsync();
+
+    var response = await this.Api.VerifyTokenAsync(new VerifyTokenRequest { AccessToken = login.AccessToken }, None);
+
+    // An open token verifies back to the user who logged in; an unknown token is refused with
     // Unauthenticated.
+    Assert.Equal(userId, response.UserId);
     await AssertRefusedAsync(StatusCode.Unauthenticated, () => this.Api.VerifyTokenAsync(new VerifyTokenRequest { AccessToken = "unknown" }, None));
+
+    // Once the session is revoked, its access token is no longer open and is refused the same way.
+    await service.Service.RevokeTokenAsync(new RevokeTokenRequest { RefreshToken = login.RefreshToken });
+    await AssertRefusedAsync(StatusCode.Unauthenticated, () => this.Api.VerifyTokenAsync(new VerifyTokenRequest { AccessToken = login.AccessToken }, None));
   }
 
   [Fact]
@@ -204,9 +214,11 @@
   [Fact]
   public async Task DeleteActiveSessionAsyncClosesTheSessionOfTheDevice()
   {
-    var (_, login) = await service.LoginAsync();
-    // This relies on the session just opened being last in the listing.
-    var session = (await service.Service.GetActiveSessionsAsync(new GetActiveSessionsRequest())).Sessions.Last();
+    var (userId, login) = await service.LoginAsync();
+    // The session is picked out by the username of the user who just logged in, not by its position
+    // in the listing, which other tests on the shared service also add to.
+    var username = (await service.Service.GetUserAsync(new GetUserRequest { UserId = userId })).User.Username;
+    var session = Assert.Single((await service.Service.GetActiveSessionsAsync(new GetActiveSessionsRequest())).Sessions, s => s.OriginalName == username);
 
     await this.Api.DeleteActiveSessionAsync(new DeleteActiveSessionRequest { DeviceId = session.DeviceId }, None);
 
@@ -235,7 +247,7 @@
   {
     var (userId, _) = await service.RegisterAsync();
 
-    var response = await this.Api.GenerateTestTokenAsync(new GenerateTestTokenRequest { UserId = userId });
+    var response = await this.Api.GenerateTestTokenAsync(new GenerateTestTokenRequest { UserId = userId }, None);
 
     // The issued token must verify back to the same user id.
     Assert.Equal(userId, (await service.Service.VerifyTokenAsync(new VerifyTokenRequest { AccessToken = response.Token })).UserId);
